The theme selection screen gives no sign of which theme is currently applied or which one is downloading, and picking the active theme again just reapplies the same styles. The select command's enabled state also never updates when a download starts or ends, so buttons can look clickable while selection is blocked. The view model should expose the applied theme and the theme being downloaded so the screen can highlight them. Selecting the already-applied theme should be disallowed, and the command should tell bound controls whenever its availability changes.

Today the view model keeps three pieces of state: the list of themes, the loader and manager services, and a single IsBusy flag. SelectTheme either applies a theme's cached Styles straight away when IsLoaded is true, or sets IsBusy, starts a download through themeLoader, and waits for ThemeDownloadComplete. That callback clears IsBusy, caches the result on the theme and applies it, or drops the theme from the list through HandleThemeLoadError. Nothing records which theme ended up applied. The screen that binds to this view model can list the themes but has no way to mark the active one.

The same gap shows on the loading side. While a download runs, IsBusy is true, which tells the screen that something is loading but not which theme. With several themes on display, a busy indicator that cannot point at the row that triggered it is weak feedback, and the theme instance is right there in the lambda passed to DownloadTheme.

There is also a quieter problem with the command. SelectThemeCommand is a DelegateCommand built with CanSelectTheme as its can-execute predicate, and that predicate reads IsBusy. Changing IsBusy raises property changed for IsBusy, but it never tells the command that its answer may have changed. A bound button therefore keeps whatever enabled state it had when it last asked. It can stay enabled during a download, and a click then goes to SelectTheme, which throws InvalidOperationException because CanSelectTheme returns false.

I want two new read-only properties, CurrentTheme and LoadingTheme, both of type ThemeModel with private setters, written in the same style as Themes and IsBusy: a backing field, a getter, and a setter that calls RaisePropertyChanged with the property expression. CurrentTheme is set in two places. One is the IsLoaded branch of SelectTheme, after themeManager.ApplyTheme(theme.Styles). The other is the success branch of ThemeDownloadComplete, after themeManager.ApplyTheme(e.Result). Setting it after the apply call means that if the manager throws, the theme is not marked as current. LoadingTheme is set next to IsBusy = true before the download starts, and cleared next to IsBusy = false at the top of the callback. Because that clearing happens before the error check, a failed download also leaves LoadingTheme null, just as it already leaves IsBusy false.

CanSelectTheme becomes !IsBusy && theme != CurrentTheme. That comparison is by reference, which matches how HandleThemeLoadError already decides identity with theme != themeToRemove. Two ThemeModel instances with equal data stay distinct. I could compare on ResourcePath or ZippedThemeFilePath instead, but the file treats instances as the identity of a theme everywhere else, and mixing the two rules would be confusing.

For the command refresh I add a small private helper that calls SelectThemeCommand.RaiseCanExecuteChanged(), the method the Composite DelegateCommand offers for this. The helper checks that the command is not null, because the IsBusy and CurrentTheme setters are ordinary property setters and the command is only assigned at the end of the constructor. Nothing sets those properties earlier today, but the check keeps the helper safe no matter where it is called from. Both the IsBusy setter and the CurrentTheme setter call it, since those are the two values CanSelectTheme reads. LoadingTheme does not feed the predicate, so its setter only raises property changed.

I considered leaving re-selection of the active theme allowed and silently skipping ApplyTheme. That would keep SelectTheme from throwing for that case, but the button would still look enabled for a choice that does nothing, which is the awkwardness I am trying to remove. Routing it through CanSelectTheme keeps one rule for "can this be chosen now", used both by the command and by the guard at the top of SelectTheme.

That rule has a consequence callers can notice. Calling SelectTheme directly with the theme that is already CurrentTheme now throws the existing InvalidOperationException, "Call CanSelectTheme first, to determine if it can be called", where today it reapplies the cached styles. The comment above the throw currently says it only fires during a download, so I extend it to name the second case. The screen constructor receives the view model and a resource provider, and callers that go through the command, as the screen probably does, are unaffected because the command is disabled for that theme.

Here are two examples. Suppose themes A and B, with A already loaded and applied through this view model and B not loaded. Under the present lines, selecting A calls ApplyTheme(A.Styles) again and nothing else changes. Selecting B sets IsBusy to true while the command's enabled state stays stale. Under the new lines, CurrentTheme is A, so CanSelectTheme(A) is false and its button is disabled. Selecting B sets IsBusy and LoadingTheme to B, and the refresh disables every button. When the download succeeds, IsBusy goes false, LoadingTheme goes null, and CurrentTheme becomes B. After that, A is selectable again and B is not.

In the second example B's download fails. Today IsBusy goes false, B is removed from Themes, and the error is reported. With the new lines the same happens. LoadingTheme also goes back to null and CurrentTheme stays A, so the screen still highlights the theme that is really in effect. A failed theme can never be CurrentTheme, because CurrentTheme is only set on a successful apply, so HandleThemeLoadError does not need to touch it.

There is one edge case at start-up. CurrentTheme begins as null, because the view model has no way to learn what themeManager applied before it existed. Every non-null theme passes the new check until one is chosen here. Passing null still compares against a null CurrentTheme, so CanSelectTheme(null) becomes false before any theme is applied. I accept that, because selecting a null theme would already fail in SelectTheme on theme.IsLoaded. I also leave the constructor signature alone, since the container resolves this view model and the screen depends on it.

Tests should pin several things. After a successful download, CurrentTheme is the downloaded instance and LoadingTheme is null. During a download LoadingTheme equals the chosen theme. CanSelectTheme is false for the current theme and true for another once idle. SelectTheme on the current theme throws InvalidOperationException. A failed download leaves CurrentTheme unchanged and LoadingTheme null. Finally, CanExecuteChanged on SelectThemeCommand fires when a download starts and when it completes.

@@ -28,6 +28,8 @@
         private IEnumerable<ThemeModel> themes;
         private Core.Infrastructure.ErrorReportService.IErrorReportService errorReportService;
         private Boolean isBusy;
+        private ThemeModel currentTheme;
+        private ThemeModel loadingTheme;
 
         
 
@@ -61,6 +63,41 @@
             {
                 isBusy = value;
                 this.RaisePropertyChanged(() => this.IsBusy);
+                // CanSelectTheme depends on IsBusy, so bound controls must re-query it.
+                this.RefreshSelectThemeCommand();
+            }
+        }
+
+        /// <summary>
+        /// The theme whose styles are currently applied, or null when none was selected here yet.
+        /// </summary>
+        public ThemeModel CurrentTheme
+        {
+            get
+            {
+                return currentTheme;
+            }
+            private set
+            {
+                currentTheme = value;
+                this.RaisePropertyChanged(() => this.CurrentTheme);
+                this.RefreshSelectThemeCommand();
+            }
+        }
+
+        /// <summary>
+        /// The theme which is being downloaded, or null when no download is in progress.
+        /// </summary>
+        public ThemeModel LoadingTheme
+        {
+            get
+            {
+                return loadingTheme;
+            }
+            private set
+            {
+                loadingTheme = value;
+                this.RaisePropertyChanged(() => this.LoadingTheme);
             }
         }
 
@@ -115,7 +152,7 @@
             if (!CanSelectTheme(theme))
             {
                 // Thrown while a download is in progress, because IsBusy makes CanSelectTheme
-                // false.
+                // false, and when the theme is already the applied CurrentTheme.
                 throw new InvalidOperationException("Call CanSelectTheme first, to determine if it can be called");
             }
 
@@ -124,6 +161,7 @@
             {
                 // A theme that is already loaded reuses its cached Styles, with no download.
                 this.themeManager.ApplyTheme(theme.Styles);
+                CurrentTheme = theme;
 
             }      
             else // othwise try to load it
@@ -131,15 +169,32 @@
                 // Set before the download starts so that no second selection can begin until the
                 // callback runs.
                 IsBusy = true;
+                LoadingTheme = theme;
 
                 this.themeLoader.DownloadTheme(theme.ZippedThemeFilePath, theme.ResourcePath, e => ThemeDownloadComplete(theme, e));
             }
 
         }
 
+        /// <summary>
+        /// A theme can be selected when no download is in progress and it is not the applied theme.
+        /// </summary>
+        /// <param name="theme">The theme to check</param>
         public Boolean CanSelectTheme(ThemeModel theme)
         {
-            return !IsBusy;
+            // Compares by reference, like HandleThemeLoadError does.
+            return !IsBusy && theme != CurrentTheme;
+        }
+
+        /// <summary>
+        /// Lets controls bound to SelectThemeCommand re-evaluate CanSelectTheme.
+        /// </summary>
+        private void RefreshSelectThemeCommand()
+        {
+            if (this.SelectThemeCommand != null)
+            {
+                this.SelectThemeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -150,6 +205,7 @@
             // Cleared on both the success and the error path, so a failure does not lock theme
             // selection.
             IsBusy = false;
+            LoadingTheme = null;
 
 
             if (e.Error == null)
@@ -161,6 +217,8 @@
 
                 // change this style        
                 this.themeManager.ApplyTheme(e.Result);
+                // Remember it as the applied theme, so it is marked and cannot be selected again.
+                CurrentTheme = theme;
 
             }
             else // if the theme has failed loading, remove it from the available list, and give a message to the user
